A caller can get either the whole list of end to end scenarios or one scenario by its id, with nothing in between. Checking two or three tools after a change means running all twelve, or assembling a list by hand that can lose the run order or omit the add-in load check and the close check.

Let a caller name part of the list as text, such as "SA03, SA05-SA07". The result should be in run order without repeats, and always include those two checks. Blank text means everything. Unknown ids and malformed or backward ranges must be rejected. Existing lookups must not change.

The catalog answers two questions today. For returns the AutoCad list whatever host it is given, and Get returns the one entry whose Id equals the argument, or throws. The header describes For as serving a caller choosing what to run, yet the only choices are all twelve or exactly one. Anything between the two has to be put together outside the catalog, by someone who knows its rules.

Those rules are easy to break. The array order is the run order, SA01 checks the add-in load, and SA12 checks the close without saving. A caller that wants SA07 and SA03 and calls Get twice holds them in the order it asked, and has neither the load check nor the close check unless it remembers to ask for them. The catalog owns both the order and the two ends, so the narrowing belongs here.

I add Select, which takes the host and a piece of text. It starts from For(host) and not from AutoCad directly, so the question of which list a host gets still has one answer. I considered accepting a collection of ids instead, but that leaves ranges and separators to every caller. A text form suits a choice that probably arrives from a command line or a setting, though where it really comes from still has to be checked.

The method keeps one flag per position in the list. The first and last flags are set at the start, each comma-separated part sets the flags from its first id to its last, and a single id is simply a range whose two ends are the same. Filtering the list by the flags gives run order and removes repeats without any sorting. Collecting the entries as they are named would need both a sort and a duplicate check afterwards.

Take "SA07, SA03, SA05-SA06". Under the present lines Get treats that whole text as one id, finds nothing and throws with "No scenario " followed by the text. With Select it gives SA01, SA03, SA05, SA06, SA07 and SA12, in that order. The text "SA12" alone gives SA01 and SA12, because the last entry is already flagged and only the load check joins it. A null or blank text returns the very list that For returns, so leaving the choice empty means a full run.

Bad input should stop the run before it starts, because a silently skipped scenario looks like a passing one. An id that is not in the list throws "No scenario " plus the id, the same wording as Get, but naming the parameter "selection". "SA07-SA05" is refused as a bad range and is not quietly turned round, and so is "SA03-SA05-SA07", which has three ends. A trailing comma leaves an empty id, which matches no entry and is refused as well. Spaces around ids are trimmed, but matching stays case-sensitive as in Get, so "sa03" is still unknown.

The position lookup is a small private helper beside Get. I leave Get alone and do not build it on the helper, because its exception names "id" and callers may rely on that. Ranges go by position in the array, not by the digits in the ids, so a scenario placed between two others falls inside a range that spans them whatever its id is. The comment on the array has to say this, and also that its first and last entries are always included, since whoever adds a scenario now affects both. The header gains a sentence for the same reason.

Tests should pin the mixed example above with its exact ids and order, an overlap such as "SA03-SA05, SA04" giving each entry once, and null and blank text returning the same instance as For. They should also cover the refusals: an unknown id, a wrong-case id, a backward range, a three-ended range and a trailing comma, each an ArgumentException whose parameter name is "selection". One more check that Get still names "id" for an unknown id would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the end to end scenarios as one fixed, ordered list of twelve, built once when the type is
  * first used. For hands that list to a caller choosing what to run, whatever host is named. Get
  * finds a single scenario in the same list by its id and throws when no entry matches, so each id
- * can be used by both without a second list to keep in step.
+ * can be used by both without a second list to keep in step. Select cuts the same list down to
+ * the ids and ranges a caller names, and always keeps its first and last entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
         }
 
         /// <summary>
+        /// The scenarios named by a selection such as "SA03, SA05-SA07": ids and ranges of ids,
+        /// separated by commas. They come back in run order, each once, whatever order they are
+        /// named in, and always with the first and last of the list around them. A null or blank
+        /// selection gives the whole list. An unknown id or a bad range throws an
+        /// ArgumentException naming the parameter "selection".
+        /// </summary>
+        public static IReadOnlyList<Scenario> Select(string host, string selection)
+        {
+            IReadOnlyList<Scenario> all = For(host);
+            if (string.IsNullOrWhiteSpace(selection))
+                return all;
+
+            // One flag per position, so the result keeps the run order and repeats nothing.
+            var chosen = new bool[all.Count];
+            chosen[0] = true;
+            chosen[all.Count - 1] = true;
+            foreach (string part in selection.Split(','))
+            {
+                // A single id is a range whose two ends are the same.
+                string[] ends = part.Split('-');
+                int first = PositionOf(all, ends[0].Trim());
+                int last = PositionOf(all, ends[ends.Length - 1].Trim());
+                if (ends.Length > 2 || last < first)
+                    throw new ArgumentException("Bad range " + part.Trim(), "selection");
+                for (int i = first; i <= last; i++)
+                    chosen[i] = true;
+            }
+            return all.Where((s, i) => chosen[i]).ToArray();
+        }
+
+        /// <summary>
         /// Lookup is by exact, case-sensitive match on Id: "SA03" finds the Number Sheets scenario,
         /// while "sa03", a null or an unknown id throws an ArgumentException naming the parameter
         /// "id".
@@ -36,10 +68,22 @@
                 ?? throw new ArgumentException("No scenario " + id, "id");
         }
 
+        /// <summary>Where an id of a selection stands in the list, matched exactly as in Get.</summary>
+        private static int PositionOf(IReadOnlyList<Scenario> scenarios, string id)
+        {
+            for (int i = 0; i < scenarios.Count; i++)
+            {
+                if (scenarios[i].Id == id)
+                    return i;
+            }
+            throw new ArgumentException("No scenario " + id, "selection");
+        }
+
         /// <summary>
         /// The array order is the run order. SA01 checks the add-in load and SA12 checks the close
         /// without saving, so a new scenario belongs between them, with an id not already in use so
-        /// that Get still finds one entry.
+        /// that Get still finds one entry. Select always includes the first and last entries, and
+        /// reads a range by position in this array, not by the digits in the ids.
         /// </summary>
         public static IReadOnlyList<Scenario> AutoCad { get; } = new Scenario[]
         {
